Tapping a row in the multi-select picker does not always toggle it. The new check state comes from the tapped object rather than from the listed row with the same identifier, so a checked row can refuse to uncheck. A tap on a row that is no longer listed throws. A tap should always flip the listed row's own state, and an unlisted row should be ignored safely.

The SelectedItem setter toggles rows. It clears null and read-only items. It leaves the "-1" row as the selected item. For any other item, it looks up the row in FilteredItems with the same Identifier and assigns that row's IsSelected the negation of value.IsSelected. The state is read from one object and written to another. That only works if the tapped object is the listed row itself. A caller can set SelectedItem directly, and the test does so with an item it holds. If that object is a separate instance with the same Identifier, its flag can differ from the listed row's flag, and then the listed row does not flip.

Example: the listed row A has Identifier "CONFINED" and IsSelected true. The tapped instance B has the same Identifier and IsSelected false. The present code sets A.IsSelected to !false, which is true, so A stays checked however often B is tapped. With the fix, A's own flag is read and flipped, so A becomes false and then true again on the next tap. When the tapped object is the listed row, both versions give the same result, so the usual path from the page does not change.

The second weakness is the lookup itself. It calls First, which throws InvalidOperationException when FilteredItems has no row with that Identifier. The existing comment says so. This can happen if FilteredItems is replaced between the list firing and the setter running, for example by a search narrowing the list. In that case I want nothing toggled. The selection should still be cleared and notified, as after a normal toggle, so the list does not stay highlighted on a stale row. With FirstOrDefault and a null check, an Identifier of "X" that is not listed toggles nothing, and SelectedItem is reset to null and notified instead of throwing.

I also considered toggling value.IsSelected and then copying it onto the listed row. That still writes to an object the list does not own. It also flips the caller's instance as a side effect, so flipping the listed row alone is cleaner. Matching still uses the Identifier comparison already in place, so matching semantics stay the same. The null and read-only path stays as is, and so does the "-1" path. The comment above the lookup says First throws, which will no longer be true, so I am rewriting it to describe the new behaviour.

A test should pin down three things. First, setting SelectedItem to a distinct instance whose IsSelected differs from the listed row still flips the listed row each time. Second, tapping the listed row itself toggles as before. Third, setting an item whose Identifier is not in FilteredItems leaves every row unchanged, leaves SelectedItem null, and does not throw. MultiActionAndClose builds its result from the rows' IsSelected flags, so once the flags are correct, saving hands back the right rows.

@@ -55,9 +55,15 @@
                 // the selected item.
                 if (!selectedItem.Identifier.Equals("-1"))
                 {
-                    // Matches by Identifier. First throws when nothing matches. Clearing the
-                    // selection afterward lets the same row be tapped again.
-                    FilteredItems.Where(i => i.Identifier == value.Identifier).First().IsSelected = !value.IsSelected;
+                    // Matches by Identifier and flips the matched row's own flag, so a tapped
+                    // instance that is not the listed row object still toggles that row. When no
+                    // listed row matches, nothing is toggled. Clearing the selection afterward
+                    // lets the same row be tapped again.
+                    MultiSelectItem row = FilteredItems.FirstOrDefault(i => i.Identifier == value.Identifier);
+                    if (row != null)
+                    {
+                        row.IsSelected = !row.IsSelected;
+                    }
                     selectedItem = null;
                     NotifyPropertyChanged("SelectedItem");
                 }
